A personnel record's status can only be read against the current clock. Reports and attendance checks that need a person's status as of a past or future cut-off date have to rebuild the entry and exit rules themselves, and tests depend on the real time of day. The codes 0 to 3 are bare numbers with no names in code. The clock is also read several times in one evaluation, so a read just at midnight can mix two days. The record should give its status for any chosen moment with named codes, and `Status` should return what it does today.

Today `Status` is a computed getter that compares `EntryTime` and `ExitTime` with `DateTime.Now` and `DateTime.Now.Date`. It returns 1 when entry is unset (`SqlDateTime.MinValue`) or lies in the future. It returns 2 when entry is on or before today and exit is unset or falls at or after midnight today. It returns 3 when exit is at or before midnight today. Otherwise it returns 0. The rules are sound, but the only moment they can be applied to is "now". A listing that wants to show who was on site at the end of last month cannot use the record's `Status` at all.

There is a smaller flaw in the same getter. It reads `DateTime.Now` up to four times in one evaluation. If a read straddles midnight, the first comparison uses one day and the later ones the next. That is rare, but it is exactly the kind of inconsistency a date-based rule should not have. Reading the moment once and deriving the day from it removes the problem.

The change I want is to move the rules into a method that takes the reference moment, `GetStatus(DateTime asOf)`. `Status` then becomes a thin getter that passes `DateTime.Now`. The method reads `asOf.Date` once into a local and uses `asOf` and that local everywhere the old code used the two clock reads. The comparisons themselves stay exactly as they are: strict `>` for a future entry, `>=` against midnight for the on-site exit test, and `<=` for the left case. A caller reading `Status` therefore gets the same value as before. The existing checks that build a `BasePersonnelResponse` with `EntryTime` and `ExitTime` and assert on `Status` keep passing unchanged.

I considered an injectable clock, such as a static `Func<DateTime>` on the class. That would make the getter testable, but it adds shared mutable state to a plain response object and does nothing for the real need of asking about a date other than today. A method parameter serves both reports and tests, carries no state, and keeps `Status` meaning "as of now", which is what the comment already promises.

Both `Status` and the new method stay `virtual`, in line with the rest of the class. Subclasses already override members, as `BaseSonPersonnelResponse` does with `Sex`. Because `Status` now goes through `GetStatus`, a subclass that overrides `GetStatus` changes both paths at once. A subclass that overrides only `Status` keeps working as before, but its rule would not reach `GetStatus`. That is probably not the case for the known subclasses, but it still has to be checked.

The numbers 0 to 3 get names as `public const sbyte` members: `StatusUnknown`, `StatusNotEntered`, `StatusOnSite` and `StatusLeft`. The method returns these names instead of literals. Constants are not serialised by Newtonsoft, so the JSON shape of the response does not change. The values stay exactly 0 to 3, so anything stored or compared elsewhere still matches. I also add `IsOnSite(DateTime asOf)`, since "was this person on site at that moment" is the question most callers will actually ask. It compares the result with `StatusOnSite` and adds no new rule.

Walking through the rules for the new method shows that the final `return 0` cannot be reached. Once the first check fails, `EntryTime` is at or before `asOf`, so `EntryTime.Date` is at or before `asOf.Date`. The on-site check can then fail only if `ExitTime` is set and earlier than midnight of that day. In that case `ExitTime <= day` holds and the result is 3. I keep the fallback anyway, now as `StatusUnknown`, because removing it would change the method's shape for no gain and would be wrong if a subclass ever reorders the rules.

An example with entry at 2024-03-01 08:00 and exit at 2024-03-10 17:00 shows the difference. Today `Status`, read on any day after the 10th, gives 3, and there is no way to ask about the 5th. With the new method, `GetStatus` at 2024-03-05 12:00 gives 2. At 2024-02-28 it gives 1, since entry is after `asOf`. At 2024-03-10 20:00 it gives 2, because 17:00 is at or after midnight of the 10th; this is the "leaves today still counts as on site" rule. At 2024-03-11 09:00 it gives 3.

A second example: with entry set and `ExitTime` left at the default `DateTime`, the default is year 1. It is not `SqlDateTime.MinValue`, so it counts as a real exit before any ordinary day. Both the old getter and the new method give 3. I keep that behaviour exactly, as the existing comment says. I restate it in the summaries of `EntryTime` and `ExitTime` so that someone filling these properties knows `SqlDateTime.MinValue` is the unset marker. The `DisplayName` texts stay untouched, because they may be used as column headers elsewhere.

The comment inside the getter about exits compared with midnight "today" moves into `GetStatus` and is reworded to speak of the day of `asOf`. The summary above `Status` is rewritten to point readers to `GetStatus` for a fixed moment. The file header also says status is worked out against the local clock on every read. That stays true of `Status`, but I extend it to mention the moment-based method, so it does not read as the only way.

One edge to note is `DateTimeKind`. Comparisons between `DateTime` values ignore the kind. If a caller passes a UTC moment while the record holds local times, the answer is shifted by the offset. The old getter always used local time, so `Status` is unaffected, and callers of `GetStatus` should pass local times. I note this in the parameter text rather than converting, because a silent conversion would disagree with how `EntryTime` and `ExitTime` are stored.

Tests should pin `GetStatus` with fixed moments around the boundaries. Cases should include entry later the same day, so entry is after `asOf` (1). Exit at 00:00 of the `asOf` day should give 2. Exit at 23:59 of the previous day should give 3. Unset `SqlDateTime.MinValue` exit should give 2. A default `DateTime` exit should give 3. `IsOnSite` should agree with the 2 cases. One test should also confirm that `Status` equals `GetStatus` of a moment taken right before the read, for records far from midnight.

@@ -2,7 +2,8 @@
  * Holds a person's base record for personnel views, and its members are virtual so subclasses can
  * override them, as BaseSonPersonnelResponse does with Sex. The mugshot is stored raw and exposed
  * two ways: through ImageAbsoluteUri, and unchanged as RelativeMugshot. Status is worked out from
- * EntryTime and ExitTime against the local clock on every read.
+ * EntryTime and ExitTime against the local clock on every read; GetStatus works it out for any
+ * given moment instead, reading that moment once, and IsOnSite asks the same for the on-site case.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,26 @@
     /// </summary>
     public class BasePersonnelResponse : IResponse
     {
+        /// <summary>
+        /// 状态：未知
+        /// </summary>
+        public const sbyte StatusUnknown = 0;
+
+        /// <summary>
+        /// 状态：未入场
+        /// </summary>
+        public const sbyte StatusNotEntered = 1;
+
+        /// <summary>
+        /// 状态：在场
+        /// </summary>
+        public const sbyte StatusOnSite = 2;
+
+        /// <summary>
+        /// 状态：离场
+        /// </summary>
+        public const sbyte StatusLeft = 3;
+
         public virtual long Id { get; set; }
 
         /// <summary>
@@ -82,34 +103,49 @@
         public virtual string TeamName { get; set; }
 
         /// <summary>
-        /// 进场时间
+        /// 进场时间；SqlDateTime.MinValue 表示未设置
         /// </summary>
         [DisplayName("进场时间")]
         public virtual DateTime EntryTime { get; set; }
 
         /// <summary>
-        /// 退场时间
+        /// 退场时间；SqlDateTime.MinValue 表示未设置（默认 DateTime 视为已过去的时间）
         /// </summary>
         [DisplayName("退场时间")]
         public virtual DateTime ExitTime { get; set; }
 
         /// <summary>
-        /// Status is recomputed on each read, so the same record can change status as the day
-        /// passes; only SqlDateTime.MinValue marks an unset time, and a default DateTime counts as
-        /// a real past moment.
+        /// Status is recomputed on each read against DateTime.Now, so the same record can change
+        /// status as the day passes; use GetStatus to evaluate it for a fixed moment. Only
+        /// SqlDateTime.MinValue marks an unset time, and a default DateTime counts as a real past
+        /// moment.
         /// </summary>
         public virtual sbyte Status
         {
-            get
-            {
-                if (EntryTime == SqlDateTime.MinValue.Value || EntryTime > DateTime.Now) return 1; //未入场
-                // Exit times are compared with midnight today, so a person who leaves at any time
-                // today still counts as on site: read at 10:00 after a past entry, an exit of
-                // today at 00:00 gives 2, and an exit yesterday gives 3.
-                if (EntryTime.Date <= DateTime.Now.Date && (ExitTime == SqlDateTime.MinValue.Value || ExitTime >= DateTime.Now.Date)) return 2; //在场（当前日期，算在场）
-                if (ExitTime <= DateTime.Now.Date) return 3; //离场
-                return 0;
-            }
+            get { return GetStatus(DateTime.Now); }
         }
+
+        /// <summary>
+        /// Works out the status as it stands at <paramref name="asOf"/>, reading that moment and
+        /// its date once, so the result does not depend on when the call happens.
+        /// </summary>
+        /// <param name="asOf">参照时间，与进场、退场时间同为本地时间</param>
+        public virtual sbyte GetStatus(DateTime asOf)
+        {
+            var day = asOf.Date;
+            if (EntryTime == SqlDateTime.MinValue.Value || EntryTime > asOf) return StatusNotEntered; //未入场
+            // Exit times are compared with midnight of asOf's day, so a person who leaves at any
+            // time that day still counts as on site: with asOf at 10:00 after a past entry, an exit
+            // of that day at 00:00 gives 2, and an exit the day before gives 3.
+            if (EntryTime.Date <= day && (ExitTime == SqlDateTime.MinValue.Value || ExitTime >= day)) return StatusOnSite; //在场（当天，算在场）
+            if (ExitTime <= day) return StatusLeft; //离场
+            return StatusUnknown;
+        }
+
+        /// <summary>
+        /// 在参照时间是否在场
+        /// </summary>
+        /// <param name="asOf">参照时间，与进场、退场时间同为本地时间</param>
+        public virtual bool IsOnSite(DateTime asOf) => GetStatus(asOf) == StatusOnSite;
     }
 }
